The bug uploader is harder to follow than its job warrants. The coroutine that sends a report also works out the signature and fills in the form, all in one long block. The small helpers rebuild by hand what the framework already provides: the array packer copies the key into a temporary list and then trims a trailing separator, and the concatenation helper loops over a builder. The entry point spreads its drop conditions across two nested checks.

Please untangle this. The posted fields, the verify value, the timestamp and the conditions under which reports are dropped must stay exactly as they are.

Today `UploadBug` checks `NeedUploadLog` first and returns early if it is false. It then has a second, separate condition: it starts the `DoUploadBug` coroutine on `Driver.Instance` only when `UploadLogUrl` is non-empty and `Driver.Instance` is not null. That makes two different shapes of guard for three reasons to drop a report. The comment above the second check mentions only the `Driver.Instance` case, so a reader has to put the whole rule together themselves. I want one guard that names all three conditions and returns, followed by the single `StartCoroutine` call. The logic is the same: each condition that dropped a report before still drops it, and in the same order of evaluation, since `||` short-circuits just as the early return and the `&&` did. For example, with `NeedUploadLog` true and `UploadLogUrl` set to an empty string, the current code skips the `if` body and nothing is started. The new guard hits `string.IsNullOrEmpty` and returns, so again nothing is started.

The coroutine does three things. It waits for the end of the frame. It builds the form, which includes computing the signature. It sends the form and logs the outcome. The middle part makes up most of the method. It declares `serverId`, `force`, `time` and `key`, hashes the concatenation through `FileUtils.CreateMD5`, and adds five fields. None of that depends on being inside an iterator. Keeping it there means that anyone who wants to reason about the signing has to read past `yield` statements and `WWW` handling.

I plan to pull the form building into a private method that takes the bug text and the force flag and returns a ready `WWWForm`. The coroutine then shrinks to the wait, a single call that produces the form, the send, and the result handling. The comment saying the coroutine waits until the end of the frame before building and sending the form remains true, because the call still comes after the `yield return new WaitForEndOfFrame()`.

Inside the form builder I separate the verify computation into its own small method. It takes `serverId`, `force` and `time`, packs `GetUploadNumber()` with `LIST_SEPARATOR`, and returns the MD5 of `StringConcat(serverId, force, time, key)`. The two explanatory comments about the key format and the hashed string move with it unchanged, and they stay accurate: with serverId "0", force "1", time "123" and key bytes {1, 20, 3}, the hashed string is still "011231,20,3". I am deliberately not touching the scheme. The server checks this value, so the operand order, the separator and the hash function must be byte-for-byte what they are now.

On ordering: the current code computes `time`, then the key and the MD5, and only after that adds any field to the form. I keep that sequence in the builder by computing `verify` before creating the `WWWForm`. So if `GetUploadNumber` throws, for instance because `Driver.Instance.downloadKey` is probably null at some point during startup, it throws at the same point in the flow. No partially filled form is created first. The fields are still added in the order serverId, bug, force, time, verify, with the same names. The wire format therefore does not change.

I considered an alternative: keeping everything inline and just grouping the lines with comments. That leaves the signing buried in an iterator and does nothing about the length of the coroutine. Another option is to make the builder public so tests could call it. Nothing outside needs it, and widening the surface is not the goal, so it stays private, like `DoUploadBug`. `GetUploadNumber`, `GetTimestamp`, `PackArray` and `StringConcat` keep their public static or instance signatures. Something in the test project calls `GetTimestamp` to bound the posted `time` field, and `UpdateMgr` sets `UploadLogUrl` and `NeedUploadLog` directly. None of those change.

`PackArray` currently copies the input into a `List<byte>` via `AddRange`, returns `string.Empty` if the list is empty, appends each byte followed by the separator through `AppendFormat("{0}{1}", ...)`, and finally removes the last character. The empty-array special case exists only because of that trailing-removal trick. I want to convert each byte to its decimal string in a `string[]` and hand that to `string.Join` with the separator as a string. `string.Join` already gives an empty string for an empty array and never leaves a trailing separator, so the special case and its comment go away. I use the `string[]` overload rather than an enumerable one so this compiles on the older runtime profiles Unity projects often target, and it needs no LINQ import.

The formatting stays identical. `AppendFormat` with `{0}` on a byte calls the byte's `ToString` with the current culture, and so does `array[i].ToString()`. A byte has no group separators or signs in either case. For {1, 20, 3} the current lines produce "1,20,3," and then trim it to "1,20,3". The new lines join "1", "20" and "3" with "," into "1,20,3". For an empty array both produce "". With a different separator such as ';', {255} gives "255" either way, because a single element never receives a separator.

There is one edge I need to preserve: a null array. Today `lst.AddRange(null)` throws `ArgumentNullException`. With the new lines, `array.Length` would throw `NullReferenceException` instead. So I add an explicit null check that throws `ArgumentNullException` naming the parameter. That keeps the exception type a caller would catch. The only difference is the reported parameter name.

`StringConcat` loops over its `params object[]` with a `StringBuilder` and `Append(object)`, which skips nulls and otherwise uses `ToString`. `string.Concat(params object[])` has exactly that contract: null elements become empty, and everything else goes through `ToString`. So the method body can just return `string.Concat(paras)`, and the comment about null elements adding nothing stays true. A subtle case is someone explicitly passing a null array instead of arguments. The loop would then throw `NullReferenceException` on `paras.Length`, while `string.Concat` throws `ArgumentNullException`. Nobody calls it that way inside this class. The one use here always passes four strings, so I accept that difference.

After this, `StringBuilder` and `List<byte>` are no longer used in the class. I leave the `using` directives alone, since they cost nothing and other code may be added later. `GetTimestamp` stays exactly as written. Switching it away from `TimeZone.CurrentTimeZone` could change the value around daylight-saving transitions, and the server compares it.

A test should pin down `PackArray` for an empty array, a single byte, and {1, 20, 3} with the default separator. It should also check that a null array still raises `ArgumentNullException`. For `StringConcat`, a test should cover a mix of strings, numbers and a null element, for example "a", 1 and null giving "a1". For the upload path, the existing driver test, which parses the posted `time` field, should keep passing unchanged. A further check that the posted `verify` equals `CreateMD5("0" + "1" + time + packedKey)` would catch any accidental reordering during the extraction.

@@ -43,37 +43,19 @@
         
 
         public void UploadBug(string message)
-        {     
-            if (!NeedUploadLog)
-                return;      
-            // Reports raised while Driver.Instance is null are dropped, not queued.
-            if (!string.IsNullOrEmpty(UploadLogUrl) && Driver.Instance != null)
-            {
-                Driver.Instance.StartCoroutine(DoUploadBug(message,  true));
-            }
+        {
+            // Reports raised while uploading is switched off, no url is set or Driver.Instance
+            // is null are dropped, not queued.
+            if (!NeedUploadLog || string.IsNullOrEmpty(UploadLogUrl) || Driver.Instance == null)
+                return;
+            Driver.Instance.StartCoroutine(DoUploadBug(message, true));
         }
 
         IEnumerator DoUploadBug(string bug, bool isMustUpload)
         {
             // Waits until the end of the current frame before building and sending the form.
             yield return new WaitForEndOfFrame();
-            WWWForm form = new WWWForm();
-
-            string serverId = "0";
-            string force = isMustUpload ? "1" : "0";
-            string time = GetTimestamp().ToString();
-            // Key bytes {1, 20, 3} become "1,20,3".
-            string key = PackArray(GetUploadNumber(), LIST_SEPARATOR);
-            // With serverId "0", force "1", time "123" and key "1,20,3", the hashed string is
-            // "01123" + "1,20,3", that is "011231,20,3".
-            string md5 = FileUtils.CreateMD5(StringConcat(serverId, force, time, key)); 
-
-
-            form.AddField("serverId", serverId);
-            form.AddField("bug", bug);
-            form.AddField("force", force);
-            form.AddField("time", time);
-            form.AddField("verify", md5);
+            WWWForm form = CreateBugForm(bug, isMustUpload);
 
             WWW w = new WWW(UploadLogUrl, form);
             yield return w;
@@ -88,6 +70,34 @@
             }
             w.Dispose();
         }
+        /// <summary>
+        /// Builds the report form; verify signs serverId, force and time with the download key.
+        /// </summary>
+        WWWForm CreateBugForm(string bug, bool isMustUpload)
+        {
+            string serverId = "0";
+            string force = isMustUpload ? "1" : "0";
+            string time = GetTimestamp().ToString();
+            string verify = CreateVerify(serverId, force, time);
+
+            WWWForm form = new WWWForm();
+            form.AddField("serverId", serverId);
+            form.AddField("bug", bug);
+            form.AddField("force", force);
+            form.AddField("time", time);
+            form.AddField("verify", verify);
+            return form;
+        }
+
+        string CreateVerify(string serverId, string force, string time)
+        {
+            // Key bytes {1, 20, 3} become "1,20,3".
+            string key = PackArray(GetUploadNumber(), LIST_SEPARATOR);
+            // With serverId "0", force "1", time "123" and key "1,20,3", the hashed string is
+            // "01123" + "1,20,3", that is "011231,20,3".
+            return FileUtils.CreateMD5(StringConcat(serverId, force, time, key));
+        }
+
         public byte[] GetUploadNumber()
         {
             return Driver.Instance.downloadKey;
@@ -105,33 +115,22 @@
         /// </summary>
         public static string PackArray(byte[] array, char listSeparator = LIST_SEPARATOR)
         {
-            List<byte> lst = new List<byte>();
-            lst.AddRange(array);
-            // An empty array gives an empty string, which also avoids removing a separator that
-            // was never added.
-            if (lst.Count == 0)
-                return string.Empty;
+            if (array == null)
+                throw new ArgumentNullException("array");
 
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < lst.Count; i++)
+            // Bytes print as decimal numbers joined by the separator; an empty array gives an
+            // empty string.
+            string[] parts = new string[array.Length];
+            for (int i = 0; i < array.Length; i++)
             {
-                // Bytes print as decimal numbers, each followed by the separator.
-                sb.AppendFormat("{0}{1}", lst[i], listSeparator);
+                parts[i] = array[i].ToString();
             }
-
-            // Drops the trailing separator left by the loop.
-            sb.Remove(sb.Length - 1, 1);
-            return sb.ToString();
+            return string.Join(listSeparator.ToString(), parts);
         }
         public static string StringConcat(params object [] paras)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < paras.Length; i++)
-            {
-                // Append(object) uses each value's ToString, and null elements add nothing.
-                sb.Append(paras[i]);
-            }
-            return sb.ToString();
+            // Concat uses each value's ToString, and null elements add nothing.
+            return string.Concat(paras);
         }
     }
 }
